The bed hiding spot feels dead to the touch. On the first tap the boy pops out while the bed itself stays still, and once he has been found, tapping the bed again gets no visible answer from this spot. Children will keep tapping it, so the bed should react. Make it bounce briefly as the boy comes out, and bounce more lightly on every later tap. Quick repeated taps must not leave the bed at a wrong size, and the reveal's order, timing, input lock and reporting must stay as they are.

The tap handler has one visible outcome today. If isBoyBeenFound is false it starts the ShowBoy coroutine, and if it is true there is no other branch, so the tap falls through. The header says the first tap sets both found flags, which means every tap after the reveal reaches that check and ends there. The base handler may do something of its own, but this spot adds nothing a child can see.

The reveal has a similar gap. ShowBoy opens by moving FirstBoy to ShowPoint over 0.2 seconds and scaling him to 1 over 0.1 seconds. Only the boy is tweened, so he appears beside a bed that does not stir. The class already exposes Hideobj next to the boy's own references, and I take it to be the bed prop. That makes it the natural thing to animate, with no new lookup and no change to how the block creates this widget from its Chuang transform.

I want one small helper that bounces the bed, called with a larger strength from the reveal and a smaller one from the later-tap branch. DOTween already drives the boy here, and its punch tween suits the purpose because it swings out and returns to the starting value by itself. Replaying the boy's entrance on later taps would be the other obvious answer, but that would run the character effect again, or need a second path through the coroutine. The boy has been found, so only the bed should respond.

The bounce is best expressed as a fraction of the bed's own scale, because a punch is added to the current value and an imported prop may not rest at 1. With a resting scale of (1, 1, 1), the reveal strength of 0.12 gives a punch of 0.12 per axis, and the tap strength of 0.05 gives 0.05. With a resting scale of (100, 100, 100) the same strengths give 12 and 5, so the bounce looks equally strong. A fixed punch of 0.12 would be invisible on that second bed.

Rapid tapping is the case that could go wrong. If a second punch began while the first was still swinging, it would take a stretched scale as its starting point and settle there, and the error would build up. I therefore keep the running tween and complete it before starting the next, which puts the bed back at rest first. Ignoring taps until the bounce ends would also be safe, but some taps would then go unanswered, which is the complaint itself.

The bounce is decoration, and it must not put the reveal at risk. It starts at the top of ShowBoy, after the click mask has gone up, so an exception there could leave input locked. Nothing in the reveal has needed Hideobj so far, so the helper simply returns if it is absent. The bounce lasts 0.4 seconds and the coroutine does not wait for it, so the two-second unlock described in the header is unaffected. Linking the tween to Hideobj ends it with the object, as the boy's tweens are already linked to him.

Take two taps in a row on a bed resting at scale 1. At present the first moves and scales the boy, and the second finds the flag true and does nothing further here. With the new branch the first tap also punches the bed by 0.12, and the second skips the coroutine and punches it by 0.05. The header comment should mention both reactions, since it describes the whole life of the spot.

A test should pin down that the coroutine starts only once over several taps, that a later tap starts a bounce, and that the bed's scale equals its resting value after a burst of taps has settled. In the scene it still has to be checked that no animator drives the bed's scale, since that would fight the tween, and that the boy is not parented under the prop, though he probably is not.

@@ -2,6 +2,7 @@
  * Reveals the first boy from the bed spot. The first tap locks input, moves and scales the boy
  * into view, reports him through FindBoy and sets both found flags. It then plays the character
  * effect and, two seconds after the reveal starts, unlocks input and shrinks the boy away.
+ * The bed bounces as the boy comes out, and bounces more lightly on every later tap.
  */
 using System.Collections;
 using static Hotfix.AppCore;
@@ -21,6 +22,14 @@
         public GameObject FirstBoy { get; private set; }
         public GameObject Hideobj { get; private set; }
         public Transform Boy { get; private set; }
+
+        // Bounce strengths are fractions of the bed's resting scale.
+        private const float RevealBounce = 0.12f;
+        private const float TapBounce = 0.05f;
+        // Well inside the two seconds for which the reveal locks input.
+        private const float BounceDuration = 0.4f;
+
+        private Tweener bedBounce;
         
         protected BedHide(Transform transform) : base(transform)
         {
@@ -57,14 +66,40 @@
 		        Facade.SendNotification("z_0x4ed6cmds_click_mask",true);
 		        isOnDown = true;
 	        }
-	        if (!isBoyBeenFound)
+	        if (isBoyBeenFound)
+	        {
+		        // The boy has already come out, so only the bed answers.
+		        BounceBed(TapBounce);
+	        }
+	        else
 	        {
 		        ChineseCharacterUtility.StartCor(RefSObject,ShowBoy());
 	        }
         }
         
+        /// <summary>
+        /// Bounces the bed prop once and lets it settle back at its resting scale. The strength is
+        /// a fraction of that scale.
+        /// </summary>
+        private void BounceBed(float strength)
+        {
+	        // The bounce is only decoration: the reveal must go on without the prop.
+	        if (Hideobj == null)
+	        {
+		        return;
+	        }
+	        // Completing a running bounce restores the resting scale, so quick taps do not add up.
+	        if (bedBounce != null && bedBounce.IsActive())
+	        {
+		        bedBounce.Complete();
+	        }
+	        Transform bed = Hideobj.transform;
+	        bedBounce = bed.DOPunchScale(bed.localScale * strength, BounceDuration).SetLink(Hideobj);
+        }
+
         IEnumerator ShowBoy()
         {
+	        BounceBed(RevealBounce);
 	        FirstBoy.transform.DOMove(ShowPoint.position, 0.2f).SetLink(FirstBoy);
 	        FirstBoy.transform.DOScale(1, 0.1f).SetLink(FirstBoy);
 
